A movie source built on the HTTP API base class cannot tell its caller that the server answered with an error report instead of a movie list. Every response that reaches the success path is converted to movies and handed to the success callback, so a refusal written in the JSON looks like a successful fetch at best.

Let a source recognise such a response and supply a message, which the caller should then receive through the error callback, with no conversion attempted. Sources that do not use this must behave exactly as they do today.

In FetchMoviesList, successRequestCallback does one thing with the response: it passes jsonResponse to DeserializeMovieListJSON and gives the resulting list to successCallback. There is no branch. A response that arrived intact but says "no" in its body takes the same route as one full of movies. The subclass is the only party that knows what its backend's refusals look like, and its conversion method can only return a List<Movie>. It has no access to errorCallback, so the best it can do with a refusal is return an empty list, which a caller cannot tell apart from a catalogue with nothing in it.

The missing piece is a question the base class puts to the subclass before converting: is this response an error, and if so, what is the message? I'm adding that as a protected virtual method, GetMovieListError, which takes the same JSONNode and returns a string. The default returns null, meaning no error. It has to be virtual rather than abstract: BriteNexDataSource and JalsavexMovieDataSource already derive from this class, and an abstract member would stop both from compiling until they answered a question they may not need to care about.

I considered catching exceptions around DeserializeMovieListJSON and forwarding their text to errorCallback. That would make a subclass throw in order to report an ordinary refusal, and it would also swallow genuine conversion bugs and exceptions raised by the caller's own success handler, since both run inside the same statement. Handing errorCallback to DeserializeMovieListJSON would change an abstract signature that both existing sources override. Recognising a common field such as "error" in the base class is no better, because each backend has its own response shape and a guess here could turn a valid list into a failure.

Take a source whose override returns the value of the response's "error" field, and a body of {"error":"Region not supported"}. Under the present lines that object goes to DeserializeMovieListJSON, and whatever list comes out goes to successCallback. Under the new lines the method returns "Region not supported", errorCallback receives exactly that text, and the lambda returns before any conversion. For a body of {"movies":[]} from the same source, the field is absent, the message is empty or null, and the empty list reaches successCallback just as it does now.

That second case is why I test with string.IsNullOrEmpty and not only against null. SimpleJSON probably gives an empty string when the value of a missing key is read, so an override that simply returns the field should work without its own check. The cost is that a backend reporting a blank error is treated as having succeeded; a source that meets that can return a text of its own. The node is passed on untouched, so an override should be as careful about an unexpected or null response as the conversion method has to be today, and the comment on the method says so.

Both callbacks are invoked with ?. so a caller that passes null for either stays safe. With a null errorCallback a recognised refusal is dropped silently, and the return still keeps it away from successCallback. Conversion stays inside the conditional call, so it is still skipped when successCallback is null. The comment at the top of the file lists what subclasses supply and needs to mention this, and FetchMoviesList deserves a summary saying which outcome goes to which callback.

Tests should use a small subclass and pin three things: a non-empty message reaches errorCallback once, unchanged, with neither conversion nor successCallback running; a null or empty message leads to conversion and successCallback only; and a subclass without the override converts every response, including one that contains an "error" field.

@@ -1,7 +1,8 @@
 /*
  * Base class for movie sources backed by an HTTP API. Subclasses supply the list endpoint, the URL
- * arguments, the request parameters and the JSON-to-movie conversion; this class builds and sends
- * the request. Results and errors come back only through the callbacks passed in.
+ * arguments, the request parameters and the JSON-to-movie conversion, and may also point out
+ * responses that report an error instead of a movie list; this class builds and sends the request.
+ * Results and errors come back only through the callbacks passed in.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,26 @@
     protected abstract Dictionary<string, string> GetMovieListRequestParameters();
     protected abstract List<Movie> DeserializeMovieListJSON(JSONNode movieDataArray);
 
+    /// <summary>
+    /// Returns the error message carried by a response to the movie list request, or null or an
+    /// empty string if the response holds a movie list. By default, no response is an error;
+    /// subclasses can override this when their API reports errors inside the JSON.
+    /// </summary>
+    /// <remarks>
+    /// Runs before DeserializeMovieListJSON and gets the same node, unchecked. When a message is
+    /// returned, it goes to the caller's error callback and the response is not converted.
+    /// </remarks>
+    protected virtual string GetMovieListError(JSONNode jsonResponse) {
+      return null;
+    }
+
     protected abstract string MovieListEndpoint { get; }
 
+    /// <summary>
+    /// Requests the movie list. The converted movies go to successCallback; the message of a failed
+    /// request, or of a response that GetMovieListError recognises as an error, goes to
+    /// errorCallback.
+    /// </summary>
     public IEnumerator FetchMoviesList(Action<List<Movie>> successCallback, Action<string> errorCallback) {
       yield return null;
 
@@ -32,9 +51,15 @@
       // Arguments is appended as it is, so it must carry any separator it needs.
       string url = GetApiUrl() + MovieListEndpoint + Arguments;
 
-      // The subclass converts the JSON response to movies before the caller's success callback
-      // runs.
+      // The request itself succeeded, but the response may still report an error. If it does not,
+      // the subclass converts it to movies before the caller's success callback runs.
       Action<JSONNode> successRequestCallback = (jsonResponse) => {
+        string responseError = GetMovieListError(jsonResponse);
+        if (!string.IsNullOrEmpty(responseError)) {
+          errorCallback?.Invoke(responseError);
+          return;
+        }
+
         successCallback?.Invoke(DeserializeMovieListJSON(jsonResponse));
       };
 
